An upload that breaks off halfway, for example when the workstation loses its connection, leaves a truncated file in the repository. If it was a profile that was already published, the good copy is overwritten by the broken one, and every workstation that downloads afterwards gets the broken one. Because the service answers requests in parallel, a download that runs while an upload is still in progress can also read a half-written file. A published file should change only once a complete new copy has arrived. If an upload fails, the repository should stay as it was.

Today `PutFile` resolves the virtual path and creates the folder. It then opens the target itself with `File.Create` and copies `msg.DataStream` into it. `File.Create` truncates an existing file at once. From that moment until the copy finishes, the published file holds only what has arrived so far. If the copy throws, the `using` block closes the handle and the exception propagates. The file stays on disk with whatever was written. The call fails, but the previous version is already gone. The client's stream probably raises an error when the connection drops, so the failure is a realistic one.

The class is marked `InstanceContextMode.Single` with `ConcurrencyMode.Multiple`, so one object handles every request in parallel. `GetFile` reads the file with `File.ReadAllBytes` whenever `File.Exists` says it is there. A download that arrives while another client is publishing the same profile can therefore get the truncated prefix. `LastPublish` also walks the scanner folder. Since `File.Create` touches the write time immediately, it can report a "new" publish for content that is not complete yet.

Take a concrete case. Uploading `Profiles\S1\A.cps` replaces a 5000-byte profile, and the stream fails after 100 bytes. Today `A.cps` ends up 100 bytes long and the caller sees the fault. A later `GetFile` for profile `A` of scanner `S1` returns those 100 bytes. With the new lines, the data goes to a separate file in the same folder, named `A.cps.<guid>.upload~`. When the copy fails, the `finally` block deletes that file. `A.cps` still has its 5000 bytes, and the same `GetFile` returns them.

I write the upload to a file beside the target and move it into place only after the copy completes. When the target already exists, `File.Replace(uploadName, fileName, null)` swaps it in. When it does not, `File.Move` renames it. Writing beside the target rather than into a separate temporary directory matters. It keeps source and destination on the same volume, so the replace is a rename and not a copy. Another option is to buffer the whole upload in memory and then write it. That still leaves a window where the file is truncated, and it ties up memory for large training files, so I reject it.

The temporary name includes a fresh `Guid`. Two clients publishing the same path at the same moment then never touch each other's partial file. With a fixed name, the second `File.Create` would collide with the first. Worse, the second call's `finally` cleanup could delete a file the first call is still writing. The `finally` block deletes the upload file only if it still exists. After a successful replace or move it is gone, so cleanup does nothing in that case.

The partial files are now visible on disk while an upload runs, and they remain after a crash of the whole process. Every place that reads the folder must therefore ignore them. I add one suffix constant, `.upload~`, so they can be recognised. `List` skips them, because training folders are listed with `SearchOption.AllDirectories` and would otherwise report them as training files. `LastPublish` skips them, so an upload in progress does not move the publish time forward. `GetFile` returns null for a name with that suffix, as if no such file were published. Otherwise a client could ask for the in-flight copy under its APC path.

`PutFile` now refuses a virtual path that itself ends in `.upload~`. It throws the same `FaultException` text it already uses for invalid paths. Such a file would be stored but never listed, dated or served, so failing loudly is better than accepting it silently. No workstation uploads names like that, so what callers send today still works unchanged.

Removing the profile's `.deleted` marker keeps its place after the file is stored. On failure the exception propagates before that point, so a failed re-upload leaves a deleted profile deleted. The previous code behaved the same way there. The `FileUploaded` event still fires only after success.

One edge case is the sharing on Windows. If a download is reading the target at the very moment of the replace, `File.Replace` can fail with an `IOException`. The old `File.Create` on the same open file would have failed the same way. In that case the `finally` block removes the upload file and the published copy stays whole, which is still better than before. On Mono under Linux the replace is a plain rename and does not wait for readers. The summary comment on `PutFile` gets a sentence on this behaviour, and the constant gets a short comment.

A test should feed `PutFile` a stream that throws after some bytes, over an existing profile. It should then check three things: that `GetFile` returns the old bytes, that `List` of the scanner folder shows only the profile, and that no `.upload~` file is left in the folder. A second test should upload over an existing file successfully and check the new content. A third should check that a virtual path ending in `.upload~` raises `FaultException`.

@@ -22,6 +22,8 @@
         private const string c_Deleted = ".deleted";
         private const string c_APC = "APC";
         private const string c_PasswordFile = "Repository.pwd";
+        // Ends the name of a file still being uploaded; such files are never listed or handed out.
+        private const string c_UploadExt = ".upload~";
 
         public string RepositoryDirectory { get; set; }
 
@@ -47,17 +49,45 @@
                 : Path.Combine(Path.Combine(ScannerFolder(getFileInfo.ScannerName), c_APC), getFileInfo.VirtualPath);
             string fileName = FullPath(path);
             Raise(FileRequested, path);
-            return File.Exists(fileName) ? new MemoryStream(File.ReadAllBytes(fileName)) : null;
-        }
-
-        /// <summary>Stores the file at its virtual path; a profile put again is no longer deleted.</summary>
+            bool uploading = fileName.EndsWith(c_UploadExt, StringComparison.OrdinalIgnoreCase);
+            return File.Exists(fileName) && !uploading ? new MemoryStream(File.ReadAllBytes(fileName)) : null;
+        }
+
+        /// <summary>
+        /// Stores the file at its virtual path; a profile put again is no longer deleted. The data is
+        /// first written beside the file and only takes its place once complete, so an upload that
+        /// breaks off leaves the published file as it was and a download never reads half of it.
+        /// </summary>
         public void PutFile(FileUploadMessage msg)
         {
             string fileName = FullPath(msg.VirtualPath);
+            if (fileName.EndsWith(c_UploadExt, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FaultException("Invalid path: " + msg.VirtualPath);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            using (FileStream file = File.Create(fileName))
-            {
-                StreamExtensions.CopyTo(msg.DataStream, file);
+            string uploadName = fileName + "." + Guid.NewGuid().ToString("N") + c_UploadExt;
+            try
+            {
+                using (FileStream file = File.Create(uploadName))
+                {
+                    StreamExtensions.CopyTo(msg.DataStream, file);
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(uploadName, fileName, null);
+                }
+                else
+                {
+                    File.Move(uploadName, fileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(uploadName))
+                {
+                    File.Delete(uploadName);
+                }
             }
             if (fileName.EndsWith(c_ProfileExt, StringComparison.OrdinalIgnoreCase))
             {
@@ -104,6 +134,10 @@
             {
                 foreach (string fileName in Directory.GetFiles(folder, "*", training ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
                 {
+                    if (fileName.EndsWith(c_UploadExt, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     bool profile = fileName.EndsWith(c_ProfileExt, StringComparison.OrdinalIgnoreCase);
                     files.Add(new StorageFileInfo
                     {
@@ -161,6 +195,10 @@
             {
                 foreach (string fileName in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
                 {
+                    if (fileName.EndsWith(c_UploadExt, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     DateTime written = File.GetLastWriteTime(fileName);
                     if (written > last)
                     {
